Once a dialogue has been opened, the dialogue manager keeps running its per-frame update for the rest of the scene, even after the dialogue has closed and nothing is left to drive. Closing a dialogue also looks up and compares the active scene's name as strings every time. The manager should cost nothing per frame while no dialogue is on screen, and closing a dialogue should avoid the scene-name work. Which tutorial and message flags get set, and which UI gets closed, must stay exactly as they are for every scene and dialogue instance.

While a dialogue runs, Update checks module.isOpen and calls module.UpdateModule. StartDialogue activates the manager's game object, activates the module, passes in the data and calls Init. When the dialogue ends, DesactivateDialogue deactivates only the module's game object. The manager's own game object stays active and the component stays enabled. Unity therefore keeps calling Update on every frame for the rest of the scene, even though nothing is left to update.

A single field read per frame is cheap, but it is paid on every frame of the scene for a dialogue that may have lasted a few seconds. Unity also has to dispatch the Update message to the behaviour each time. The manager knows exactly when a dialogue starts and when it ends, so the cleanest fix is to switch the component itself on and off.

I set enabled to true in StartDialogue, right after the game object is activated. I set it to false at the top of DesactivateDialogue. Awake also sets enabled to false, next to the existing SetActive(false), so the behaviour starts both hidden and idle.

One edge case matters here. If the object begins inactive, its Awake runs during StartDialogue's own SetActive(true) and switches the component off again. Because the enabled = true line comes after that SetActive call, the component still ends up enabled. Disabling as the first step of DesactivateDialogue matters for a similar reason. Tuto.CloseDialogue or GameManager's close methods probably chain into another StartDialogue sometimes, for example the tutorial moving from one dialogue to the shop dialogue. That call has to be able to turn the component back on afterwards. If enabled were cleared after those calls, a freshly started dialogue would sit frozen.

I considered another approach: letting Update switch itself off as soon as module.isOpen reads false. That depends on Init setting isOpen synchronously, which I would have to check in the module. If it does not, the dialogue would never get a single update. Tying the switch to StartDialogue and DesactivateDialogue carries no such risk. If the module ever closes without calling DesactivateDialogue, Update simply keeps polling as it does today, so nothing gets worse. I leave Update unchanged.

The second cost is in DesactivateDialogue itself. It reads scene.name, which goes through native code and probably builds a new managed string on each call, and then compares that string against "TitleScreen" and "GameScene". The comment in Awake already says the branch depends on the scene that was active when the object woke. So I resolve the name once in Awake into two booleans, inTitleScreen and inGameScene, and drop the Scene field. It was private, so no other code can depend on it. The header comment, which talks about a cached scene name, needs rewording to match.

In the GameScene branch, I replace the chain of four independent ifs with a switch on dialogueInstance, each case keeping its own "not yet done" guard. The old ifs could never fire together, because each one requires a different dialogueInstance value. The switch therefore selects the same single branch, at most, without testing the other three conditions. I leave the TitleScreen branch as it stands. Its second check deliberately runs after the first in the same call, and it reads titleTutoDone, which the first branch may have just set. Its existing comment says that the instance-2 check still runs in this call.

Two examples show the behaviour. Take GameScene with dialogueInstance 5 and threeCardsMessageDone false. Today the code reads the scene name, fails the "TitleScreen" comparison, matches "GameScene", evaluates all four conditions, calls CloseBW and sets threeCardsMessageDone. Update then keeps running every frame. With the change, the code goes straight to case 5, calls CloseBW, sets the same flag, and Update stops until the next StartDialogue. Now take TitleScreen with dialogueInstance 1 and titleTutoDone false. Both versions call Tuto.instance.CloseDialogue, set titleTutoDone and isTuto, load GameScene, and then skip the instance-2 check because the instance is 1. The only difference is that the component is now disabled.

A dialogueInstance with no matching case, such as GameManager starting the three-cards dialogue without assigning an instance, does nothing in the GameScene branch under both versions. Callers in Tuto assign dialogueInstance after StartDialogue, and that still works, because the value is read only in DesactivateDialogue. GameManager reaches the component through GetComponent and calls StartDialogue with unchanged arguments.

A test should check that the component is disabled after Awake and after DesactivateDialogue, and enabled after StartDialogue, including when a close chains straight into a new start. It should also check every pair of scene (TitleScreen, GameScene, other) and dialogueInstance from 1 to 6, with flags both false and true. For each pair, the same ProfilManager flags should change and the same close method on Tuto or GameManager should be called as before.

@@ -1,8 +1,9 @@
 /*
- * Owns the dialogue module and drives it each frame while it is open. It starts dialogues from
- * DialogueCharacterData. When a dialogue ends, DesactivateDialogue reads the scene name cached at
- * Awake together with dialogueInstance, then sets the matching ProfilManager tutorial or message
- * flag and calls Tuto or GameManager to close the related UI.
+ * Owns the dialogue module and drives it each frame while a dialogue runs; the component is
+ * disabled in between so Update costs nothing. It starts dialogues from DialogueCharacterData.
+ * When a dialogue ends, DesactivateDialogue reads which scene was active at Awake together with
+ * dialogueInstance, then sets the matching ProfilManager tutorial or message flag and calls Tuto
+ * or GameManager to close the related UI.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +11,9 @@
 public class UIDialogueManagerProto : MonoBehaviour
 {
 	public UIDialogueProto module;
-	private Scene scene;
+	// Resolved once in Awake so closing a dialogue needs no scene lookup or string comparison.
+	private bool inTitleScreen;
+	private bool inGameScene;
     public static UIDialogueManagerProto instance;
 	public int dialogueInstance;
 
@@ -25,9 +28,13 @@
 		instance = this;
 		// The manager starts hidden and only becomes active through StartDialogue.
 		gameObject.SetActive(false);
-		// Cached once, so DesactivateDialogue branches on the scene that was active when this
+		// Update only has work while a dialogue runs; StartDialogue switches it back on.
+		enabled = false;
+		// Resolved once, so DesactivateDialogue branches on the scene that was active when this
 		// object woke.
-		scene = SceneManager.GetActiveScene();
+		string sceneName = SceneManager.GetActiveScene().name;
+		inTitleScreen = sceneName == "TitleScreen";
+		inGameScene = sceneName == "GameScene";
     }
 
 	void Start()
@@ -44,11 +51,13 @@
 
 	/// <summary>
 	/// The manager and the module are both activated before the data is set, and Init needs that
-	/// data to be present.
+	/// data to be present. The component is enabled after the activation, so per-frame updates
+	/// resume even when activating the object runs Awake for the first time.
 	/// </summary>
 	public void StartDialogue(DialogueCharacterData dialogueData)
     {
         gameObject.SetActive(true);
+        enabled = true;
         module.gameObject.SetActive(true);
         module.SetDialogueCharacterData(dialogueData);
 		module.Init();
@@ -61,8 +70,10 @@
 	public void DesactivateDialogue()
 	{
 		module.gameObject.SetActive(false);
-		string sceneName = scene.name;
-		if (sceneName == "TitleScreen")
+		// No dialogue runs any more, so stop the per-frame polling. This happens before the close
+		// calls below, so a dialogue they start right away turns it back on.
+		enabled = false;
+		if (inTitleScreen)
 		{
 			Tuto.instance.CloseDialogue();
 			if (!ProfilManager.instance.titleTutoDone && dialogueInstance == 1)
@@ -78,27 +89,39 @@
 				ProfilManager.instance.shopTutoDone = true;
 			}
 		}
-		if (sceneName == "GameScene")
+		if (inGameScene)
 		{
-			if(!ProfilManager.instance.gameTutoDone && dialogueInstance == 3)
+			// Each instance matches at most one case, so only its own flag is checked.
+			switch (dialogueInstance)
 			{
-				GameManager.Instance.CloseDialogue();
-				ProfilManager.instance.gameTutoDone = true;
-			}
-			if (!ProfilManager.instance.blackWMessageDone && dialogueInstance == 4)
-            {
-				GameManager.Instance.CloseBW();
-				ProfilManager.instance.blackWMessageDone = true;
-			}
-			if (!ProfilManager.instance.threeCardsMessageDone && dialogueInstance == 5)
-			{
-				GameManager.Instance.CloseBW();
-				ProfilManager.instance.threeCardsMessageDone = true;
-			}
-			if (!ProfilManager.instance.fourCardsMessageDone && dialogueInstance == 6)
-			{
-				GameManager.Instance.CloseBW();
-				ProfilManager.instance.fourCardsMessageDone = true;
+				case 3:
+					if (!ProfilManager.instance.gameTutoDone)
+					{
+						GameManager.Instance.CloseDialogue();
+						ProfilManager.instance.gameTutoDone = true;
+					}
+					break;
+				case 4:
+					if (!ProfilManager.instance.blackWMessageDone)
+					{
+						GameManager.Instance.CloseBW();
+						ProfilManager.instance.blackWMessageDone = true;
+					}
+					break;
+				case 5:
+					if (!ProfilManager.instance.threeCardsMessageDone)
+					{
+						GameManager.Instance.CloseBW();
+						ProfilManager.instance.threeCardsMessageDone = true;
+					}
+					break;
+				case 6:
+					if (!ProfilManager.instance.fourCardsMessageDone)
+					{
+						GameManager.Instance.CloseBW();
+						ProfilManager.instance.fourCardsMessageDone = true;
+					}
+					break;
 			}
 		}
 	}
